When an apply stops partway, the analysis tells the user how many changes a rollback would undo. That figure only looks at ops known to be done, although a rollback also goes after every op whose outcome is unknown and can write its recovery copy back over the path. A user can be told that nothing will be undone and then see a file replaced. The undone figure should include changes whose unknown ops a rollback can put back, and leave out those it has no means to restore. The analysis and the two recovery actions should follow the same rules. Messages and outcomes stay as they are.

The number that worries me is ChangesUndone. Analyze groups the replayed ops by Item and counts a group when it contains a Done op whose DoneEffect has Changed set. An op in the Unknown state contributes nothing to it. RollBackInterruptedAsync works from a different rule: it queues every Unknown op with an "unconfirmed" effect, and then the Done ops that changed something. So the figure shown before a rollback and the rollback itself disagree as soon as one op is Unknown.

It is not a harmless disagreement, because an Unknown op is not merely looked at. The undo step in ApplyRun sends an effect marked Unknown to RestoreUnknown, and for a file with a recovery copy that method calls Restore over whatever non-directory entry is there now. These are the paths that the analysis itself lists as changed since the apply. They are the ones where a person most needs to know that the rollback is going to write.

Take a single op with an Item, in the Unknown state, whose prior object is a file and whose recovery copy is intact. Today the analysis gives ChangesTotal 1, ChangesDone 0 and ChangesUndone 0, while the rollback queues one op and tries to restore the file. With the new lines ChangesUndone is 1 and the other two figures are unchanged. If I add a second item whose only op is Done and changed something, today's figure is 1 and the new one is 2, which matches the two items the rollback works on.

The cause is that the selection rule exists twice. Analyze has it as a pair of Where clauses feeding undoCopiesIntact, and RollBackInterruptedAsync has it as a loop with nested conditions. The count in ChangesUndone is a third version, and that is the one that left Unknown out. I could patch only that predicate, but then three spellings of one rule would remain and the next adjustment could miss one again. I prefer to have OpsToUndo build the list, and let the analysis and the rollback both use it.

The finishing side has the same shape. Analyze computes canFinish from the absence of Unknown ops and the state of the planned copies, and FinishInterruptedAsync repeats both tests to choose between ChangedSinceMessage and CopiesDamagedMessage. I move that into FinishBlocker, which returns the message that stands in the way or null. RollBackBlocker does the same for an undo list. The analysis then reports that a way out is open exactly when the matching blocker is null, and the actions hand the blocker's message to Stayed.

This also makes the analysis message simple, provided the priority survives. Today damaged copies needed for undo come first, then Unknown ops, then damaged copies that only block finishing, and otherwise null. Taking the rollback blocker and falling back to the finish blocker gives that same order, because FinishBlocker itself tests Unknown before copies. For one Unknown op with every copy intact, the rollback blocker is null, the finish blocker is ChangedSinceMessage, and that is the message, as it is now. If that op's copy is damaged, the rollback blocker is CopiesDamagedMessage and wins, also as now.

Counting every queued op would overshoot, though. RestoreUnknown returns "unconfirmed" without touching anything when the prior type is None, since there is nothing to put back, and again when a file has no recovery copy. If the analysis counted those, it would promise an undo that cannot happen. An item whose only op is Unknown with a prior type of None gives ChangesUndone 0 today, and it should keep giving 0.

So I want the knowledge of what can be restored in one place as well. CanPutBackUnknown answers from the op alone: false for None, true for a directory, and for anything else whether the op keeps a recovery copy. RestoreUnknown asks it first and returns "unconfirmed" when the answer is no, which replaces its None case and its recovery copy test. The analysis asks the same question before it counts an Unknown op.

What the analysis cannot settle is the state of the path at the moment of the rollback. RestoreUnknown still declines a directory when something already occupies the path, and a file when a directory stands there. I could call Inspect from the analysis to refine the figure, but that relies on _source, and I would have to check that it is open at that point. The answer could also be stale by the time the rollback runs. The figure therefore means changes that a rollback has the means to put back, not a guarantee, and I word the comment to that effect.

For Done ops nothing about the counting changes. They enter the undo list only when their effect changed something, which is the test the old predicate used, and their effect comes from DoneEffect, so I expect it not to be marked Unknown. That a Done op created something where nothing stood before does not matter here, because those ops do not pass through RestoreUnknown. Several ops for one item must still count once, so I take distinct Item values instead of counting list entries. An item with one Done op and one Unknown op remains a single change.

The queue itself has to stay complete. It is tempting to drop Unknown ops that cannot be put back from the undo list, but the rollback passes undo.Count to SettleUndoAsync, and the "unconfirmed" results probably feed the final outcome. Dropping them could make a rollback look cleaner than it was. Hence OpsToUndo keeps every Unknown op, in replay order and with the same made-up effect, and only the count in the analysis filters.

Two small side effects are worth knowing. RestoreUnknown no longer inspects the path when the op has nothing to restore, so an inspection failure there no longer produces a warning; the returned value is "unconfirmed" either way. I keep the new test inside the try block so the error handling around it is unchanged. And the analysis stops looking at the planned copies once it finds an Unknown op, because the finish is blocked already; neither the message nor the flag depends on that check in such a case.

For callers, FolderSessionReviewService holds a LooseFileApplyService and probably passes the analysis on to whatever shows it. The analysis type keeps its members and the entry points keep their signatures, so only the value of ChangesUndone differs, and only when Unknown ops are present. If some test asserts 0 for an Unknown file op with a copy, it pins the present mismatch and has to move to 1. I should also check whether any wording elsewhere treats the figure as covering Done ops only.

A test should pin the figure for an Unknown file with a recovery copy (1), an Unknown file without one (0), an Unknown op with prior type None (0), an Unknown directory (1), and an item mixing Done and Unknown ops (1). Beside those I want the message order covered with damaged undo copies, with Unknown ops alone and with a damaged copy that only finishing needs. For each of these, the finish or rollback should stay in NeedsRecovery exactly when the analysis says that way is closed. That last agreement is the property that keeps the rules from drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * Inspects an apply that stopped partway, using its replayed ops, and then either finishes it or
- * rolls it back. Analyze counts ops by state, checks recovery copies and picks a message.
+ * rolls it back. Analyze counts ops by state, asks what blocks each way out and picks a message.
  * FinishInterruptedAsync hands the not-started ops and the done ops' effects to WriteAsync.
- * RollBackInterruptedAsync collects unknown ops and done ops that changed something, then undoes
- * them through UndoAll and SettleUndoAsync. Any check that blocks a path goes through Stayed,
+ * RollBackInterruptedAsync undoes what OpsToUndo selects, through UndoAll and SettleUndoAsync.
+ * Analyze uses the same selection and the same blockers. Any check that blocks a path goes through Stayed,
  * which returns a NeedsRecovery result.
  */
 using Zensavex.Application.Dto.FolderSessions;
@@ -25,21 +25,13 @@
             // Ops in the Unknown state are counted as changed since the apply, and any one of them
             // blocks finishing.
             var changed = ops.Where((r) => r.State == LooseReplayOpState.Unknown).ToList();
-            // Finishing checks copies for every planned op that keeps a recovery copy, not only
-            // the replayed ones.
-            var copiesIntact = _plan.Ops.Where((o) => o.RecoveryCopy).All(_recovery.HasIntactCopy);
-            // Rollback needs copies only for the ops it would touch: unknown ones, and done ones
-            // whose effect changed something.
-            var undoCopiesIntact = ops
-                .Where((r) => r.State == LooseReplayOpState.Unknown || (r.State == LooseReplayOpState.Done && DoneEffect(r).Changed))
-                .Where((r) => r.Op.RecoveryCopy)
-                .All((r) => _recovery.HasIntactCopy(r.Op));
-            var canFinish = changed.Count == 0 && copiesIntact;
-            // Order of priority: damaged undo copies first, because rollback is then impossible
-            // too; next, unknown ops; next, copies that block only finishing; otherwise null. For
-            // example, one unknown op with all copies intact gives ChangedSinceMessage and
-            // canFinish false.
-            var message = !undoCopiesIntact ? CopiesDamagedMessage : changed.Count > 0 ? ChangedSinceMessage : !copiesIntact ? CopiesDamagedMessage : null;
+            var undo = OpsToUndo(ops);
+            var finishBlocker = FinishBlocker(ops);
+            var rollBackBlocker = RollBackBlocker(undo);
+            // What blocks rollback is named first, because finishing cannot be the way out then
+            // either; next, what blocks only finishing; otherwise null. For example, one unknown
+            // op with all copies intact gives ChangedSinceMessage.
+            var message = rollBackBlocker ?? finishBlocker;
             // Ops are grouped by their Item value, and ops without an Item are left out of the
             // change counts.
             var changes = ops.Where((r) => r.Op.Item != null).GroupBy((r) => r.Op.Item!.Value).ToList();
@@ -52,29 +44,29 @@
                 changed.Count,
                 changed.Select((r) => r.Op.RelativePath).Distinct(StringComparer.Ordinal).ToList(),
                 true,
-                canFinish,
-                undoCopiesIntact,
+                finishBlocker == null,
+                rollBackBlocker == null,
                 _recovery.Folder,
                 message)
             {
                 // A change counts as done only when all of its ops are done. It counts as undone
-                // when at least one done op in it changed something.
+                // when a rollback has the means to put back at least one op in it.
                 ChangesTotal = changes.Count,
                 ChangesDone = changes.Count((g) => g.All((r) => r.State == LooseReplayOpState.Done)),
-                ChangesUndone = changes.Count((g) => g.Any((r) => r.State == LooseReplayOpState.Done && DoneEffect(r).Changed)),
+                ChangesUndone = undo
+                    .Where((u) => u.Op.Item != null && (!u.Effect.Unknown || CanPutBackUnknown(u.Op)))
+                    .Select((u) => u.Op.Item!.Value)
+                    .Distinct()
+                    .Count(),
             };
         }
 
         public async Task<LooseApplyResult> FinishInterruptedAsync(IReadOnlyList<ReplayOp> ops)
         {
-            // Finishing refuses while any op's outcome is unknown.
-            if (ops.Any((r) => r.State == LooseReplayOpState.Unknown))
-            {
-                return Stayed(ChangedSinceMessage);
-            }
-            if (!_plan.Ops.Where((o) => o.RecoveryCopy).All(_recovery.HasIntactCopy))
-            {
-                return Stayed(CopiesDamagedMessage);
+            var blocker = FinishBlocker(ops);
+            if (blocker != null)
+            {
+                return Stayed(blocker);
             }
             // Done ops are passed with their effects and are not run again. Only not-started ops
             // are written.
@@ -87,33 +79,11 @@
 
         public async Task<LooseApplyResult> RollBackInterruptedAsync(IReadOnlyList<ReplayOp> ops)
         {
-            var undo = new List<(LooseApplyOp Op, OpEffect Effect)>();
-            foreach (var replay in ops)
-            {
-                if (replay.State == LooseReplayOpState.Unknown)
-                {
-                    // Unknown ops are always queued for undo, with a made-up effect labelled
-                    // "unconfirmed".
-                    undo.Add((replay.Op, new OpEffect("unconfirmed", null, false, null, true)));
-                }
-                else
-                {
-                    if (replay.State == LooseReplayOpState.Done)
-                    {
-                        var applied = DoneEffect(replay);
-                        // Done ops that changed nothing are skipped, and not-started ops are never
-                        // undone.
-                        if (applied.Changed)
-                        {
-                            undo.Add((replay.Op, applied));
-                        }
-                    }
-                }
-            }
-            // Only queued ops that keep a recovery copy need that copy to be intact.
-            if (undo.Any((u) => u.Op.RecoveryCopy && !_recovery.HasIntactCopy(u.Op)))
-            {
-                return Stayed(CopiesDamagedMessage);
+            var undo = OpsToUndo(ops);
+            var blocker = RollBackBlocker(undo);
+            if (blocker != null)
+            {
+                return Stayed(blocker);
             }
             _owner._logger.LogInformation("Folder session {SessionId}: rolling back apply {ApplyId} ({UndoCount} ops to put back)", _sessionId, _applyId, undo.Count);
             // UndoAll's stamp and the undo count go to SettleUndoAsync, which builds the final
@@ -123,6 +93,48 @@
         }
 
         /// <summary>
+        /// The ops a rollback works through, in replay order, each with the effect to undo.
+        /// </summary>
+        private List<(LooseApplyOp Op, OpEffect Effect)> OpsToUndo(IReadOnlyList<ReplayOp> ops)
+        {
+            var undo = new List<(LooseApplyOp Op, OpEffect Effect)>();
+            foreach (var replay in ops)
+            {
+                if (replay.State == LooseReplayOpState.Unknown)
+                {
+                    // Unknown ops are always queued for undo, with a made-up effect labelled
+                    // "unconfirmed".
+                    undo.Add((replay.Op, new OpEffect("unconfirmed", null, false, null, true)));
+                }
+                else if (replay.State == LooseReplayOpState.Done)
+                {
+                    // Done ops that changed nothing are skipped, and not-started ops are never
+                    // undone.
+                    var applied = DoneEffect(replay);
+                    if (applied.Changed)
+                    {
+                        undo.Add((replay.Op, applied));
+                    }
+                }
+            }
+            return undo;
+        }
+
+        /// <summary>
+        /// Whether RestoreUnknown has anything to put back for the op, whatever is on the path now.
+        /// </summary>
+        private static bool CanPutBackUnknown(LooseApplyOp op)
+        {
+            return op.Before.Type switch
+            {
+                FolderObjectType.None => false,
+                FolderObjectType.Directory => true,
+                // A file can come back only from its recovery copy.
+                _ => op.RecoveryCopy,
+            };
+        }
+
+        /// <summary>
         /// Returns "restored" when the prior state was put back and "unconfirmed" otherwise.
         /// </summary>
         private string RestoreUnknown(LooseApplyOp op)
@@ -131,14 +143,13 @@
             var relative = op.RelativePath;
             try
             {
+                if (!CanPutBackUnknown(op))
+                {
+                    return "unconfirmed";
+                }
                 var entry = source.Inspect(relative);
                 switch (op.Before.Type)
                 {
-                    case FolderObjectType.None:
-                        {
-                            // The op had no prior object to put back.
-                            return "unconfirmed";
-                        }
                     case FolderObjectType.Directory:
                         {
                             // A directory is recreated only when nothing occupies the path now.
@@ -151,12 +162,7 @@
                         }
                     default:
                         {
-                            // A file can come back only from its recovery copy, and only over a
-                            // non-directory entry.
-                            if (!op.RecoveryCopy)
-                            {
-                                return "unconfirmed";
-                            }
+                            // A file comes back only over a non-directory entry.
                             if (entry.Kind == FolderObjectType.Directory)
                             {
                                 return "unconfirmed";
@@ -175,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// The message that says why the apply cannot be finished, or null when it can.
+        /// </summary>
+        private string? FinishBlocker(IReadOnlyList<ReplayOp> ops)
+        {
+            // Finishing refuses while any op's outcome is unknown.
+            if (ops.Any((r) => r.State == LooseReplayOpState.Unknown))
+            {
+                return ChangedSinceMessage;
+            }
+            // Every planned op that keeps a recovery copy is checked, not only the replayed ones.
+            return _plan.Ops.Where((o) => o.RecoveryCopy).All(_recovery.HasIntactCopy) ? null : CopiesDamagedMessage;
+        }
+
+        /// <summary>
+        /// The message that says why the queued ops cannot be undone, or null when they can.
+        /// </summary>
+        private string? RollBackBlocker(List<(LooseApplyOp Op, OpEffect Effect)> undo)
+        {
+            // Only queued ops that keep a recovery copy need that copy to be intact.
+            return undo.Any((u) => u.Op.RecoveryCopy && !_recovery.HasIntactCopy(u.Op)) ? CopiesDamagedMessage : null;
+        }
+
         private LooseApplyResult Stayed(string message)
         {
             _owner._logger.LogInformation("Folder session {SessionId}: apply {ApplyId} was neither finished nor rolled back; it still needs recovery", _sessionId, _applyId);
